The online helper leaves watches behind. Every value write creates a watch that is never released, so each command sent from the commissioning page leaves another one registered. A watch whose change handler cannot be attached is also dropped without being released, and when one watch in a set fails to release, the ones after it are never released. Every watch the helper creates should be released once nobody needs it, including when something goes wrong. Results stay as they are: writes still report success or failure as today, and a failed release still reaches the caller, after the remaining watches have been released.

The clearest case is `WriteValue`. It creates a watch, sets `PreparedValue`, looks up the application and passes the watch to `WriteVariables`, then returns true. The watch is local to the method and nothing returns it, so once the method ends no one can release it. The comment above it even says so. It is the online manager that hands the watch out, and it probably keeps track of it until `Release` is called, so garbage collection is unlikely to clean up after us.

This matters because writes are frequent. The commissioning page calls `WriteValue` for things like `mch.Execute`, `mcwp.Execute` and `mcrp.ParameterNumber`, so one user action can mean several calls. Take `WriteValue("mcwp.Execute", ..., true)`: under the present lines it returns true and one watch remains. If `WriteVariables` throws, it returns false and the watch remains as well. With the new lines the results are the same true and false, but the watch is released in both cases.

I put the work after `CreateWatch` into an inner `try` with a `finally`, rather than adding a `Release` call after `WriteVariables`. A plain call there would miss exactly the failing paths: `GetAppGuid`, `GetApplication` or the write itself throwing. Creation stays outside the inner block, because if `CreateWatch` fails there is nothing to release. One assumption needs checking against the online manager: `WriteVariables` has to be finished with the watch when it returns. The method already reports success at that point, so it is probably synchronous.

A cleanup failure in `WriteValue` must not alter the answer. If `Release` threw inside the `finally`, the exception would land in the method's own `catch` and turn a completed write into false, and a caller might then repeat a command the drive has already received. So the cleanup goes through a small private method, `TryRelease`, that ignores a failing release. I considered a bare `Release` in the `finally` and rejected it for this reason.

`CreateWatches` has a smaller hole of the same sort. Between obtaining the watch and adding it to `result`, the handler is attached; if that throws, the watch is in nobody's list and the caller can never release it. I guard just those two statements, release the watch on failure and rethrow, so whatever deals with the failure further out sees the same exception as before. The initial `var.Item2(ovr)` call stays outside the guard on purpose: by then the watch is in `result` and belongs to the caller. Releasing it because a handler threw on its first call would leave a dead watch in the returned list.

`ReleaseWatches` is where callers give their watches back, and it stops at the first `Release` that throws. With three watches where the second one fails, the present loop releases the first, throws on the second and never reaches the third. The new loop tries all three and then throws the second one's exception. If several fail, the first failure is the one thrown, which is the same one the caller gets today.

Swallowing the errors there through `TryRelease` would be shorter, but it would hide a failure that callers currently receive, and this method promises nothing about being silent. Collecting everything into an `AggregateException` would change the exception type. Keeping the first exception and throwing it through `ExceptionDispatchInfo` preserves both its type and its original stack trace, at the price of one extra `using`. `throw firstError` would reset the trace to the end of the loop, which makes a failing release harder to place.

Tests with a fake online manager should pin down four things: a successful write returns true with exactly one release; a throwing `WriteVariables` returns false, also with one release; a release that throws after a good write still gives true; and a set with a failing middle watch has `Release` called on every member before the original exception comes out. For `CreateWatches`, a watch that refuses its handler should be released and absent from the result, while one whose handler throws on the initial call should stay in the result unreleased.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using _3S.ElreVia.Controls;
 using _3S.ElreVia.Core.Device;
@@ -43,8 +44,17 @@
                     // The handler is attached before the watch is added to the result, so every
                     // returned watch has its handler; the direct call below fills the display
                     // before any change arrives.
-                    ovr.Changed += var.Item2;
-                    result.Add(ovr);
+                    try
+                    {
+                        ovr.Changed += var.Item2;
+                        result.Add(ovr);
+                    }
+                    catch
+                    {
+                        // The caller never gets this watch, so it has to be released here.
+                        TryRelease(ovr);
+                        throw;
+                    }
                     // Initial invocation to set default values in the textboxes. If the watch cannot receive some values, e.g. if offline or the ovr has state <incompatible>, then we need to call with empty values
                     var.Item2(ovr); 
                 }
@@ -63,14 +73,21 @@
             try
             {
                 IVarRef vr = VarReferenceHelper.GetVarReference(smc, stDriveInstPath + "." + var);
-                // The watch made here is only used to carry the prepared value into WriteVariables
-                // and is never released in this method.
+                // The watch made here is only used to carry the prepared value into WriteVariables,
+                // so it is released again once the write is done or has failed.
                 var ovr = ((IOnlineManager)APEnvironment.OnlineMgr).CreateWatch(vr);
-                ovr.PreparedValue = o;
-                Guid appGuid = smc.GetAppGuid();
-                var app = ((IOnlineManager)APEnvironment.OnlineMgr).GetApplication(appGuid);
-                app.WriteVariables(new[]{ovr});
-                return true;
+                try
+                {
+                    ovr.PreparedValue = o;
+                    Guid appGuid = smc.GetAppGuid();
+                    var app = ((IOnlineManager)APEnvironment.OnlineMgr).GetApplication(appGuid);
+                    app.WriteVariables(new[]{ovr});
+                    return true;
+                }
+                finally
+                {
+                    TryRelease(ovr);
+                }
             }
             catch
             { }
@@ -82,10 +99,25 @@
         /// </summary>
         public static void ReleaseWatches(IEnumerable<IOnlineVarRef> ovrs)
         {
+            // A failing release must not keep the remaining watches alive, so the first error is
+            // only thrown after all of them have been tried.
+            Exception firstError = null;
             foreach (var ovr in ovrs)
             {
-                ovr.Release();
-            }
+                try { ovr.Release(); }
+                catch (Exception ex) { firstError = firstError ?? ex; }
+            }
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
+        /// Release a single watch during cleanup; a failing release is ignored
+        /// </summary>
+        private static void TryRelease(IOnlineVarRef ovr)
+        {
+            try { ovr.Release(); }
+            catch { }
         }
 
         /// <summary>
